Advisor descriptions treat every '[' as the start of a value placeholder. Literal brackets in a translated text, such as "[Tip]", therefore lose characters and gain a stray 0, and a '[' as the last character throws and breaks the icon. We want only a complete "[A]" or "[B]" to be replaced by its effect value, in both the plain and the coloured description. Everything else, including "[C]" or an unclosed "[A", should appear exactly as written and uncoloured. Correct descriptions must look the same as today, with a directly following '%' still coloured together with the number.

The description text carries placeholders for the advisor's effect values, and two public methods turn it into something readable. DescriptSetting produces a plain string from m_descript, and ColorSetting produces a string in which each value sits between a colour tag and Defines.TextColor_End. Both walk the text character by character, and both decide that a placeholder starts on the strength of a single character, the '['.

That is the cause of the problem. Once either method sees '[', it passes the next character to ValueCheck and skips two positions, without asking whether that character is a real key or whether a ']' closes it. ValueCheck gives 0 for any key other than "A" and "B", so ordinary bracketed text does not fail visibly. It turns into a wrong number with part of a word missing, which is harder to spot in a translated sheet than an error would be.

Take "[Tip] +[A]%" with EffectValueA at 10. Today DescriptSetting reads 'T' as the key, appends 0, skips over "[Ti" and carries on, so the result is "0p] +10%". ColorSetting does the same and also puts colour tags around that 0. With the rule I want, the plain result is "[Tip] +10%", and the coloured one is "[Tip] +" followed by the colour tag, "10%" and the end tag.

The second failure is at the end of the text. For "Gold [" the bracket is at index 5 and the length is 6, so reading the character at index 6 throws an IndexOutOfRangeException. ColorSetting does have a length check, but it only guards the look at the '%' three places on; its other branch still reads the next character unconditionally. The existing comment on DescriptSetting states this as a precondition, that every '[' needs at least two characters after it. That is a fragile thing to ask of people who write descriptions in several languages.

There is a quieter variant too. For "[A" at the very end, the next character exists, so nothing throws: the value is appended, the skip runs past the end and the loop stops. The unclosed marker comes out as 10. I prefer to show "[A" as it stands, because then the mistake in the text is visible to whoever proofreads it, and the rule stays simple enough to state in one sentence.

So the rule becomes: a placeholder is exactly '[', then 'A' or 'B', then ']'. Anything else is text. A small check called IsValueToken holds that rule, and it tests that three characters remain before it indexes any of them. The comparison has to be start + TokenLength <= script.Length, with equality allowed, otherwise a description that ends in "[A]" would stop being filled in.

I could add the same condition to each of the two loops, but that keeps two scanners that must agree on one grammar. They differ in only two ways: the tags, and the explicit handling of '%'. The second difference disappears when the tags are empty. A '%' placed inside empty tags gives the same string as a '%' copied by the next turn of the loop. One private method, FillValues, which takes the text and the opening and closing tags, can therefore serve both. DescriptSetting passes two empty strings, and ColorSetting passes its colour and the end tag.

I also consider a regular expression, since the pattern is short. It would need a new import and a replacement callback to move the '%' inside the tags, and it would look unlike the rest of this code. The StringBuilder loop is already the local idiom, and with the check moved out, it reads clearly enough.

The '%' handling needs care because it is the part that works today and must not move. Currently "[A]%" with value 10 gives the colour tag, "10%" and the end tag, and the index advances by 3 before the loop adds its own step, so four characters are consumed. In FillValues the same test looks at i + TokenLength, and the index advances by TokenLength when a '%' is there and by one less when it is not. That is 3 and 2, the same as now. "[A] gold" still becomes the tagged 10 followed by an untouched " gold".

Unknown keys are a deliberate change in output. "[C]" comes out as 0 today and will come out as "[C]". A 0 there is never a meaningful effect value; it only says that the key is not recognised. I leave ValueCheck's result alone, because it is public and something else may rely on getting 0 for other keys. Only its comment gains a remark that the description code now asks for nothing but the two real keys.

Doubled brackets are worth thinking through. For "[[A]" the present code takes the second '[' as the key, gives 0, swallows the 'A' and leaves "0]". Under the new rule the first bracket fails the check, is copied as text, and the loop moves on by one position. There it finds a complete "[A]" and produces "[10". Advancing by a single character after a failed check is what makes this work, so I keep that step and do not skip to the next ']'.

The signatures of DescriptSetting, ColorSetting and ValueCheck stay as they are, so callers need no change. As far as I know, AdvisorUI calls IconSet and then IconMove, and neither signature is touched. A null text still fails at the first read of its length, as it does today; this work is about the contents of a description, not about whether one is present. No spreadsheet data needs converting, though somebody should still check whether any existing sheet relies on a sloppy marker such as "[A)", since that would now show up literally.

The comments have to move with the code. The summary on DescriptSetting must drop its two-character precondition, and the one on ColorSetting should describe the '%' as following a placeholder, not as sitting three places after a bracket. The header is a good place to state the grammar once, as it is the first thing read by someone who adds a description.

A test should fix the effect values at, say, 10 for A and 3 for B and compare whole strings from ColorSetting, which takes its text as a parameter. I would pin "+[A]%", "[B] gold", a text that ends in "[A]", "[Tip] +[A]%", "[C]", "[[A]", "Gold [" and "[A". The first three guard what already works, and the others guard the new rule. For a description without other brackets, the plain form should equal the coloured form with its tags removed. Such a test probably needs the advisor data set up first, because ValueCheck reads it through the managers.

@@ -3,7 +3,8 @@
  * shows a hover info box. IconSet and PointerEnter use GameMgr's data, while the Statis variants
  * use Mgr's collector, and ValueCheck picks whichever is available. Tf and Tf_InfoBox are cached
  * by the first IconSet or StatisIconSet, so the animation, PosCheck and the pointer handlers need
- * one of those calls first. OnDestroy stops the animation coroutines.
+ * one of those calls first. OnDestroy stops the animation coroutines. In descriptions, exactly
+ * "[A]" and "[B]" stand for the effect values, and any other bracket is ordinary text.
  */
 using MEC;
 
@@ -50,6 +51,9 @@
 
 
 	string m_descript;
+
+	// Length of a value placeholder: '[', the key and ']'.
+	private const int TokenLength = 3;
 
 
 
@@ -265,90 +269,80 @@
 
 
 	/// <summary>
-	/// Plain-text form of the description: each '[' plus the next two characters becomes the key's
-	/// value, so "+[A]%" with EffectValueA 10 gives "+10%". Every '[' must be followed by at least
-	/// two characters.
+	/// Plain-text form of the description: "[A]" and "[B]" become their values, so "+[A]%" with
+	/// EffectValueA 10 gives "+10%". Everything else is kept as written.
 	/// </summary>
 	public string DescriptSetting()
 
 	{
 
-		StringBuilder colorScript = new StringBuilder();
-
-		for (int i = 0; i < m_descript.Length; i++)
-
-		{
-
-			if (m_descript[i].ToString().Equals("["))
+		return FillValues(m_descript, "", "");
+
+	}
+
+
+
+	/// <summary>
+	/// Puts _color and the end tag around each filled-in value. A '%' directly after the placeholder
+	/// goes inside the tags, so "[A]%" with value 10 gives the colour tag, "10%", then the end tag.
+	/// Text that is not a placeholder is kept as written and uncoloured.
+	/// </summary>
+	public string ColorSetting(string script, string _color)
+
+	{
+
+		// 스트링으로 숫자를 전환할때 색을 먹여서 전환하는 코드
+
+		return FillValues(script, _color, Defines.TextColor_End);
+
+	}
+
+
+
+	/// <summary>
+	/// Replaces each placeholder in script with its value, wrapped in _open and _close together with
+	/// a directly following '%'. All other characters are copied unchanged.
+	/// </summary>
+	private string FillValues(string script, string _open, string _close)
+
+	{
+
+		StringBuilder filled = new StringBuilder();
+
+		for (int i = 0; i < script.Length; i++)
+
+		{
+
+			if (IsValueToken(script, i))
 
 			{
 
-				colorScript.Append(ValueCheck(m_descript[i + 1].ToString()));
-
-				i += 2;
+				bool percent = script.Length > i + TokenLength && script[i + TokenLength] == '%';
+
+				filled.Append(_open + ValueCheck(script[i + 1].ToString()) + (percent ? "%" : "") + _close);
+
+				// The loop itself steps over the last consumed character.
+				i += percent ? TokenLength : TokenLength - 1;
 
 			}
 
-			else colorScript.Append(m_descript[i]);
-
-		}
-
-		return colorScript.ToString();
-
-	}
-
-
-
-	/// <summary>
-	/// When the character three places after '[' is '%', four characters are consumed and the '%'
-	/// goes inside the tags, so "[A]%" with value 10 gives the colour tag, "10%", then the end tag.
-	/// Otherwise "[A]" becomes just the tagged value.
-	/// </summary>
-	public string ColorSetting(string script, string _color)
-
-	{
-
-		// 스트링으로 숫자를 전환할때 색을 먹여서 전환하는 코드
-
-		StringBuilder colorScript = new StringBuilder();
-
-		for (int i = 0; i < script.Length; i++)
-
-		{
-
-			if (script[i].ToString().Equals("["))
-
-			{
-
-				if (script.Length > i + 3 && script[i + 3].ToString().Equals("%"))
-
-				{
-
-					colorScript.Append(_color + ValueCheck(script[i + 1].ToString()) + "%" + Defines.TextColor_End);
-
-					i += 3;
-
-				}
-
-				else
-
-				{
-
-					colorScript.Append(_color + ValueCheck(script[i + 1].ToString()) + Defines.TextColor_End);
-
-					i += 2;
-
-				}
-
-
-
-			}
-
-			else colorScript.Append(script[i]);
-
-		}
-
-		return colorScript.ToString();
+			else filled.Append(script[i]);
+
+		}
+
+		return filled.ToString();
+
+	}
+
+
+
+	// True only when a complete "[A]" or "[B]" begins at start.
+	private static bool IsValueToken(string script, int start)
+
+	{
+
+		return start + TokenLength <= script.Length && script[start] == '['
+			&& (script[start + 1] == 'A' || script[start + 1] == 'B') && script[start + 2] == ']';
 
 	}
 
@@ -359,7 +353,7 @@
 	{
 
 		// Uses sheet 0 of GameMgr's advisor data when _AdvisorUI is set, and otherwise Mgr's
-		// collector. Keys other than "A" and "B" give 0.
+		// collector. Keys other than "A" and "B" give 0, though FillValues only asks for those two.
 		if (GameMgr.Instance._AdvisorUI != null)
 
 		{
